Event and attendance commands do not agree on how a response is read. An attendance response without its data section throws, while the event list and reward responses without one are ignored. In a reward response, a property or item entry that is present but not a dictionary still reaches its parser, as null. The requests also repeat the same identifier fields and raw command numbers. Make every event response follow one rule: a section that is absent or of the wrong type is skipped and the rest is still handled. What is sent to the server must stay exactly as it is.

The three response handlers all begin by pulling the data field out of the received dictionary, and each does it in its own way. The event list handler checks for the key, then casts to ArrayList. The reward handler checks for the key, then casts to a dictionary. The attendance handler indexes straight into the dictionary with no key check, and then does the same lookup and cast a second time under another variable name.

The second lookup in the attendance handler adds nothing, because recvPacket and dataField are the same object obtained the same way. The missing check does matter. A response that carries a command but no data field makes the indexer throw a KeyNotFoundException, where the other two handlers simply return. The existing comment even records this, so the difference is known, but I see no reason in the code for attendance to be stricter than its neighbours.

The reward handler has a quieter version of the same inconsistency further in. For property it checks only that the key exists, casts with "as", and passes the result to ParseGoldData whatever it is. The item entry inside the reward goes to ParseUpdateItemData the same way. The reward section itself is tested with "is" first, so a reward of the wrong type is skipped. One response therefore follows two rules, depending on which key is malformed.

An example makes the effect concrete. Take a reward response whose data field holds event_code 7, a property of null and a reward dictionary. At present the pack item parsing runs, then ParseGoldData receives null. What it does with null still has to be checked, but if it dereferences the argument, which is probable, the exception stops the handler before the reward is looked at, and the player's items, pets and runes are not updated from that response. Under the new lines the property is skipped and the reward dictionary is handled as usual.

The second example is an attendance response with only the command in it. Today the first lookup throws. With the new lines the read gives null, the handler returns, and ParseInfos is not called. An attendance response whose data field is present but is, say, an ArrayList returns quietly both before and after.

I want the rule in one place, so I am adding a small generic reader, ReadField, which takes a dictionary, a key and the expected type, and gives back null when the key is absent or the value is of another type. It has to be generic because the event list arrives as an ArrayList while everything else is a dictionary. TryGetValue followed by "as" covers both conditions in one lookup, and each section read is left with a single null test.

The alternative is to patch the gaps where they are: a ContainsKey in the attendance handler and two null tests in the reward handler. That would fix the behaviour, but it leaves the lookup spelled out separately at every section, which is what lets the handlers differ from one another. The next section added to a reward would have to choose a style again.

The reward branch is also nested four levels deep, with a null test on dataField2 that can never fail after the "is" check above it. I am moving that work to its own method, ReceivedRewardSection, which is called only with a real dictionary. Inside it the item entry is optional, and pets and runes both receive the whole reward dictionary regardless, exactly as now. The order also holds: pack item data, property, then items, pets and runes.

One thing must not be swept into the shared rule. The event_code branch passes the entire data field to ParseUpDatePackItemData and never casts the value of event_code itself. Only the presence of the key matters there, and the value is probably a number or a string, so it keeps its plain ContainsKey test.

On the sending side, each request method adds the server and character identifiers, calls SendRequest with a bare number and registers the callback against the returned sequence. The numbers 190000, 190001 and 190002 become named constants, so a reader can tell which command a method sends without matching digits. I considered casting the values of the Event enum instead, since they presumably match, but nothing in these lines proves that they do, and a wrong code would break the exchange with the server. Constants holding today's literals carry no such risk.

The field order deserves care. The attendance request adds the user sequence before the server and character identifiers, while the other two start with the server. A helper that creates the data with the common fields already in it would push the user sequence to third place. I do not know whether the order has any meaning once it is serialised, so AddCharacterFields appends to data that the caller has created, and attendance still adds its user sequence first. For RequestEventReward(12, 3) the fields are server, character, code 12 and product 3 under command 190002, both today and afterwards.

Nothing changes for code that uses the class. ProtocolManager holds a public eventProtocol field built with the parameterless constructor, so that constructor stays, and so do the names, parameters and optional callbacks of the three request methods. All the new members are private. The callback is still registered immediately after the request is sent, with the sequence that SendRequest returned.

The comments need attention as well. The remark that the data field is indexed without a key check becomes false and goes away. The note explaining why pets and runes get the whole dictionary moves along with the code it describes, and the comment at the top of the file gains a sentence stating the skipping rule. The remark about the event list arriving as an ArrayList stays true, so it stays.

Tests should pin down the differences and the things that hold. An attendance response without a data field should return without an exception. A reward response with a null property and a valid reward should still update pets and runes, and one whose item entry is a list should skip only the items. A fully valid reward should reach the same parsers in the same order as before. For the requests, it is worth comparing the command code and the ordered fields of all three against their present values, since that is the part the server depends on.

@@ -2,7 +2,7 @@
  * Handles the event and attendance commands. Each request method sends identifiers under a fixed
  * command code and stores its callback against the returned sequence. Process routes each response
  * by command code to a parser, and the parsed data goes to the attendance, event, item, pet and
- * rune singletons.
+ * rune singletons. A response section that is absent or of another type is skipped.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,11 @@
 
 public class EventProtocol : ProtocolBase
 {
+	// Command codes that the requests are sent under.
+	private const int EventListCommand = 190000;
+	private const int AttendanceCommand = 190001;
+	private const int EventRewardCommand = 190002;
+
 	public EventProtocol()
 	{
 	}
@@ -48,23 +53,14 @@
 	{
 		ProtocolData sendData = new ProtocolData();
 		sendData.AddData(ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
-		sendData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
-		sendData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
-		int sequence = NetworkManager.instance.SendRequest(190001, sendData);
-		SetProcessAfterEvent(sequence, afterEvent);
+		AddCharacterFields(sendData);
+		SendEventRequest(AttendanceCommand, sendData, afterEvent);
 	}
 
 	//출선부 정보 받기
 	private void ReceivedInformAttendance(Dictionary<string, object> receivedData)
 	{
-		// DataField is indexed without a key check, so a response lacking it throws. A value that
-		// is not a dictionary simply returns.
-		Dictionary<string, object> recvPacket = receivedData[ProtocolKey.DataField] as Dictionary<string, object>;
-
-		if(recvPacket == null)
-			return;
-
-		Dictionary<string, object> dataField = receivedData[ProtocolKey.DataField] as Dictionary<string, object>;
+		Dictionary<string, object> dataField = ReadField<Dictionary<string, object>>(receivedData, ProtocolKey.DataField);
 
 		if(dataField == null)
 			return;
@@ -78,23 +74,17 @@
 		// Unlike the attendance request, the list request sends no user sequence, but it adds the
 		// caller's group value.
 		ProtocolData sendData = new ProtocolData();
-		sendData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
-		sendData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
+		AddCharacterFields(sendData);
 		sendData.AddData("group", group);
-
-		int sequence = NetworkManager.instance.SendRequest(190000, sendData);
-		SetProcessAfterEvent(sequence, afterEvent);
+		SendEventRequest(EventListCommand, sendData, afterEvent);
 	}
 
 	// 이벤트 받기
 	private void ReceivedEventList(Dictionary<string, object> receivedData)
 	{
-		if(receivedData.ContainsKey(ProtocolKey.DataField) == false)
-			return;
-
 		// The event list arrives as an ArrayList rather than a dictionary, and any other type
 		// stops parsing.
-		ArrayList dataField = receivedData[ProtocolKey.DataField] as ArrayList;
+		ArrayList dataField = ReadField<ArrayList>(receivedData, ProtocolKey.DataField);
 
 		if(dataField == null)
 			return;
@@ -108,22 +98,15 @@
 	public void RequestEventReward(int EventCode, int ProductCode, Action<bool> afterEvent = null)
 	{
 		ProtocolData sendData = new ProtocolData();
-		sendData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
-		sendData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
+		AddCharacterFields(sendData);
 		sendData.AddData("code", EventCode);
 		sendData.AddData("product", ProductCode);
-		int sequence = NetworkManager.instance.SendRequest(190002, sendData);
-		SetProcessAfterEvent(sequence, afterEvent);
+		SendEventRequest(EventRewardCommand, sendData, afterEvent);
 	}
 
 	private void ReceivedEventReward(Dictionary<string, object> receivedData)
 	{
-		if(receivedData.ContainsKey(ProtocolKey.DataField) == false)
-		{
-			return;
-		}
-
-		Dictionary<string, object> dataField = receivedData[ProtocolKey.DataField] as Dictionary<string, object>;
+		Dictionary<string, object> dataField = ReadField<Dictionary<string, object>>(receivedData, ProtocolKey.DataField);
 
 		if(dataField == null)
 		{
@@ -138,32 +121,58 @@
 			SingletonGameObjectBase<EventManager>.Instance.ParseUpDatePackItemData( dataField );
 		}
 
-		if(dataField.ContainsKey("property"))
+		Dictionary<string, object> propertyField = ReadField<Dictionary<string, object>>(dataField, "property");
+
+		if(propertyField != null)
 		{
-			Dictionary<string, object> data = dataField["property"] as Dictionary<string, object>;
-			SingletonBase<ItemManager>.Instance.ParseGoldData(data);
+			SingletonBase<ItemManager>.Instance.ParseGoldData(propertyField);
 		}
 		
-		if(dataField.ContainsKey("reward"))
+		Dictionary<string, object> rewardField = ReadField<Dictionary<string, object>>(dataField, "reward");
+
+		if(rewardField != null)
 		{
-			if(dataField["reward"] is Dictionary<string, object>)   
-			{
-				Dictionary<string, object> dataField2 = dataField["reward"] as Dictionary<string, object>;
-
-				if(dataField2 != null)
-				{
-					if(dataField2.ContainsKey("item"))
-					{
-						Dictionary<string, object> data = dataField2["item"] as Dictionary<string, object>;
-						SingletonBase<ItemManager>.Instance.ParseUpdateItemData(data);
-					}
-
-					// Pets and runes each parse the whole reward dictionary, whether or not an
-					// item entry was present.
-					SingletonGameObjectBase<PetManager>.Instance.SetPetInfoParse(dataField2);
-					SingletonBase<RuneManager>.Instance.SetRuneInfoParse(dataField2);
-				}
-			}
+			ReceivedRewardSection(rewardField);
 		}
 	}
+
+	private void ReceivedRewardSection(Dictionary<string, object> rewardField)
+	{
+		Dictionary<string, object> itemField = ReadField<Dictionary<string, object>>(rewardField, "item");
+
+		if(itemField != null)
+		{
+			SingletonBase<ItemManager>.Instance.ParseUpdateItemData(itemField);
+		}
+
+		// Pets and runes each parse the whole reward dictionary, whether or not an item entry
+		// was present.
+		SingletonGameObjectBase<PetManager>.Instance.SetPetInfoParse(rewardField);
+		SingletonBase<RuneManager>.Instance.SetRuneInfoParse(rewardField);
+	}
+
+	// Appends the server and character identifiers that every event request carries.
+	private void AddCharacterFields(ProtocolData sendData)
+	{
+		sendData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
+		sendData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
+	}
+
+	// Sends the data and stores the callback against the returned sequence.
+	private void SendEventRequest(int commandCode, ProtocolData sendData, Action<bool> afterEvent)
+	{
+		int sequence = NetworkManager.instance.SendRequest(commandCode, sendData);
+		SetProcessAfterEvent(sequence, afterEvent);
+	}
+
+	// Returns null when the key is absent or its value is not of the expected type.
+	private static T ReadField<T>(Dictionary<string, object> source, string key) where T : class
+	{
+		object value;
+
+		if(source.TryGetValue(key, out value) == false)
+			return null;
+
+		return value as T;
+	}
 }
